A property that is flagged as an index of its own loses every entry in its `indexNames` list. A property with its own unique constraint likewise loses that constraint once `uniqueConstraintNames` is filled in. A column that needs a single-column index and also belongs to a composite one therefore cannot be modelled, and nothing warns the author. Let a model author opt in to having both, with boolean attributes `keepIndexNames` and `keepColumnUnique`, also settable as node properties. When listed indexes are kept, only the property's own index should report as such. Models without these attributes must behave exactly as today.

The index table is built from one of two sources, never both. When `isIndex` is true, the text to parse is the single name from `PropertyIndex.GetNameFromProperty`, and the comment beside it says outright that `indexNames` is ignored. Only when the flag is false does the `indexNames` text get used. An author who sets both attributes gets no error, just fewer indexes than the model asks for.

Unique constraints have the mirror image of this. `uniqueConstraintNames` takes precedence, and the single-column name serves only as its default. As soon as the list has a value, the default is not consulted, so the constraint on the column alone disappears. In one case the flag beats the list, in the other the list beats the flag, but the gap is the same: own and shared membership cannot coexist.

This matters because the combination is ordinary. A name column may be searched alone and also be the second column of a composite index. Today the author can work around it for indexes by turning the flag off and listing every name by hand, but that means typing the name that `GetNameFromProperty` generates, and it goes stale if whatever that name is built from changes.

Simply merging the sources all the time is tempting and I reject it. A model carrying a leftover `indexNames` next to `isIndex` produces one index today, and it would suddenly produce more. Entity loading walks `property.Indexes`, so the extra entries would probably end up in the persistence layer. An opt-in that defaults to false leaves those models alone. I use two attributes instead of one, because an author who wants the composite index kept has not thereby asked for another unique constraint.

I also consider joining the generated name onto the list text before parsing. That makes me depend on how `NameValueCollectionCollection` treats its separators and on the generated name containing none of them. Putting the name into the finished table avoids both questions. `AddIndexName` already works in terms of a name and a position, with 0 when none is given, so storing the text "0" for the own name follows the same convention.

For indexes, the plan is to read `isIndex` as now and branch on whether the names are to be kept. If the flag is true and `MustKeepIndexNames` is false, the text is the generated name, exactly as at present. Otherwise the `indexNames` text is parsed, and if the flag is true the generated name is held aside in `ownName`. Once the table exists, that name goes in unless it is already there.

The check for an existing entry is worth having. An author may have listed the generated name explicitly, perhaps with position 2. Overwriting it with "0" would throw away something written on purpose, so the listed position wins. A null `ownName` is skipped as well, which covers the flag being false, the option being off and the property not being persistent, since nothing inside the `IsPersistent` block runs then.

There is a second consequence in `Indexes`. Every `PropertyIndex` it returns gets the same `isIndex` flag copied into `IsTrue`. With a single generated name that is right, but in a mixed table it would mark the composite index as the property's own. So when the option is active I work out the own name before the loop and set `IsTrue` only on the entry whose key equals it. When the option is off, the own name stays null and each entry receives the flag just as it does now. The equality is exact in case, so a hand-listed variant in different case does not count as the own index.

A concrete case: `isIndex` is true, `indexNames` is "IX_Search=1", and suppose the generated name is "IX_Name". At present the parsed text is "IX_Name" alone, so `Indexes` returns one item with `IsTrue` true, and IX_Search is lost. With `keepIndexNames` set to true, the table holds IX_Search with "1" and IX_Name with "0". `Indexes` returns two items, and only IX_Name has `IsTrue` set. Leave the attribute out and the result is the present one.

The unique side needs less. Suppose the single-column name is "UC_Name" and `uniqueConstraintNames` is "UC_Pair=1". Now only UC_Pair reaches the table. With `keepColumnUnique` true, UC_Name joins it at "0". If no list is given, the text that gets parsed is the single-column name itself. Comparing `value` with `defaultDefault` catches that case and leaves the table as parsed, so the option has no effect where there is nothing to keep apart. A null `defaultDefault` means there is no single-column constraint, and the option must not invent one.

The setters follow the existing convention: a lowercased boolean written to the element. They do not touch a table that is already built. Dropping the table there would also discard names put in through `AddIndexName` or `AddUniqueConstraintName`, which exist only in memory, and silently losing those is worse than having the option take effect at the next build. I state this in a comment on each setter so that it does not come as a surprise.

Another part of the class also calls `EnsureUniqueConstraints`, and it probably reads the table straight afterwards. It should need no change, since an additional constraint looks like any other entry: a name with a position string. What still has to be checked is whether the model format is validated against a schema elsewhere, in which case the two attributes would have to be declared there, and whether any consumer of `IsTrue` assumes that all entries of one property agree.

The table's own contract is the other thing I rely on. Both tables already accept writes through the indexer after being built, so storing one more name is safe. Asking whether a key is present is a basic operation on the standard dictionary types, and the loop over `DictionaryEntry` in `Indexes` suggests that this is what `ToTable` returns.

Tests should first pin down the default: with both options absent, `isIndex` plus `indexNames` still gives only the generated name, and a filled `uniqueConstraintNames` still hides the single-column constraint. With the options on, they should cover both names being present, `IsTrue` falling on the own index alone, a listed own name keeping its position, an empty `indexNames` giving just the own name, and a property without `isIndex` gaining nothing from `keepIndexNames`.

@@ -636,6 +636,23 @@
             }
         }
 
+        [Category("Persistence"), ModelLevel(ModelLevel.Medium), ModelValue(false, NodeName="keepIndexNames"), DisplayName("Keep Index Names"), Description("Determines if the listed persistence index names are kept when this property also has an index of its own.")]
+        public bool MustKeepIndexNames
+        {
+            get
+            {
+                // Only matters when "isIndex" is true. Without that flag, the listed names are
+                // always used.
+                return XmlUtilities.GetAttribute(this.Element, "keepIndexNames", false);
+            }
+            set
+            {
+                // A table that _indices has already cached is not rebuilt, so names added in
+                // memory are not lost.
+                XmlUtilities.SetAttribute(this.Element, "keepIndexNames", value.ToString().ToLowerInvariant());
+            }
+        }
+
         public void AddIndexName(string name)
         {
             // Adds the name at position 0.
@@ -663,12 +680,14 @@
                 return;
             }
             string value = null;
+            string ownName = null;
             if (IsPersistent)
             {
                 // When "isIndex" is true, the property gets the single name produced by
-                // PropertyIndex.GetNameFromProperty, and "indexNames" is ignored.
+                // PropertyIndex.GetNameFromProperty, and "indexNames" is ignored unless
+                // "keepIndexNames" is true.
                 bool isTrue = XmlUtilities.GetAttribute(Element, "isIndex", false);
-                if (isTrue)
+                if (isTrue && !MustKeepIndexNames)
                 {
                     value = PropertyIndex.GetNameFromProperty(this);
                 }
@@ -678,12 +697,22 @@
                     // Nullify passes true for that option, which is meant to treat a blank value
                     // as null.
                     value = ConvertUtilities.Nullify(XmlUtilities.GetAttribute(Element, "indexNames", (string)null), true);
+                    if (isTrue)
+                    {
+                        // The property's own index joins the listed ones below.
+                        ownName = PropertyIndex.GetNameFromProperty(this);
+                    }
                 }
             }
             // The text is parsed with ';', '=' and ',' as separators, and the result is turned
             // into a table whose keys are index names and whose values are position strings.
             NameValueCollectionCollection nc = new NameValueCollectionCollection(value, ';', '=', ',', true, false);
             _indices = nc.ToTable();
+            // If the own name is also listed explicitly, the listed position is kept.
+            if (ownName != null && !_indices.Contains(ownName))
+            {
+                _indices[ownName] = "0";
+            }
         }
 
         [Category("Persistence"), ModelLevel(ModelLevel.Medium), DefaultValue((string)null), DisplayName("Indices"), Description("Defines a comma separated list of persistence index names. The exact format is 'index name1=position0,index name2=position2,etc.' May not be supported by all persistence producers.")]
@@ -709,6 +738,14 @@
                 EnsureIndexes();
                 // Builds one PropertyIndex per table entry. The array order follows the table's
                 // enumeration order.
+                bool isTrue = XmlUtilities.GetAttribute(Element, "isIndex", false);
+                // With "keepIndexNames", the table can mix the property's own index with listed
+                // ones, so the own name is needed to tell them apart. Otherwise it stays null.
+                string ownName = null;
+                if (isTrue && MustKeepIndexNames)
+                {
+                    ownName = PropertyIndex.GetNameFromProperty(this);
+                }
                 PropertyIndex[] indexArray = new PropertyIndex[_indices.Count];
                 int num = 0;
                 foreach (DictionaryEntry entry in _indices)
@@ -727,10 +764,28 @@
                     }
                     PropertyIndex index = new PropertyIndex(position, (string)entry.Key);
                     indexArray[num++] = index;
-                    // Every index entry copies the same "isIndex" flag from the element.
-                    index.IsTrue = XmlUtilities.GetAttribute(Element, "isIndex", false);
+                    // Every index entry copies the same "isIndex" flag from the element, except
+                    // that listed names kept beside the own index are not flagged.
+                    index.IsTrue = isTrue && (ownName == null || (string)entry.Key == ownName);
                 }
                 return indexArray;
+            }
+        }
+
+        [Category("Persistence"), ModelLevel(ModelLevel.Medium), ModelValue(false, NodeName="keepColumnUnique"), DisplayName("Keep Column Unique"), Description("Determines if the unique constraint of this property alone is kept when unique constraint names are also listed.")]
+        public bool MustKeepColumnUnique
+        {
+            get
+            {
+                // Only matters when the column is unique on its own. It never makes a column
+                // unique by itself.
+                return XmlUtilities.GetAttribute(this.Element, "keepColumnUnique", false);
+            }
+            set
+            {
+                // A table that _uniqueConstraints has already cached is not rebuilt, so names
+                // added in memory are not lost.
+                XmlUtilities.SetAttribute(this.Element, "keepColumnUnique", value.ToString().ToLowerInvariant());
             }
         }
 
@@ -787,7 +842,8 @@
                 }
 
                 // "uniqueConstraintNames" takes precedence, and the single-column name derived
-                // above serves as the default for it.
+                // above serves as the default for it. With "keepColumnUnique", that name is also
+                // put beside the listed ones once the table is built.
                 value = ConvertUtilities.Nullify(
                     XmlUtilities.GetAttribute(Element, "uniqueConstraintNames", defaultDefault), true);
                 if (value == null)
@@ -801,6 +857,13 @@
             // to position strings.
             NameValueCollectionCollection nc = new NameValueCollectionCollection(value, ';', '=', ',', true, false);
             _uniqueConstraints = nc.ToTable();
+            // When the parsed text is the single-column name itself, there is nothing to keep. If
+            // that name is also listed explicitly, the listed position is kept.
+            if (defaultDefault != null && value != defaultDefault && MustKeepColumnUnique
+                && !_uniqueConstraints.Contains(defaultDefault))
+            {
+                _uniqueConstraints[defaultDefault] = "0";
+            }
         }
     }
 }
